The view model holds a second room record for comparison, but a screen cannot ask it whether the skirting value Habaki differs from that record, or what the earlier value was on the scale the user reads. Habaki also goes stale on screen: changing GAIBU_KEIJO_TYPE or replacing Room can alter what it reads without any notification for it. We want a bindable earlier value and a bindable changed indicator, both kept up to date by notifications, along with Habaki itself. What Habaki reads and stores, and what is serialized, must stay as it is.

The class keeps two records, Room and RoomCopy, and the second one is there for comparison. Right now it is only stored and handed back: its getter returns the object and its setter raises RoomCopy. Anyone who wants to know whether Habaki differs has to reach into the raw HABAKI field of the second record and redo the scaling outside this class.

That scaling is what makes Habaki different from a plain field. When GAIBU_KEIJO_TYPE is 6 the getter divides the stored HABAKI by 100, and otherwise it returns it untouched. Comparing raw fields therefore answers a different question from the one the user asks, which is whether the number on the screen is the same as before. The rule already lives here, so the comparison belongs here too.

There is a second gap, and the new indicator cannot work without closing it. The GAIBU_KEIJO_TYPE setter changes what Habaki reads but raises only its own name, and the comment beside it says as much. The Room setter swaps the whole record and raises only Room. A bound Habaki keeps the old number until something else refreshes it, and an indicator derived from Habaki would inherit the same staleness.

Take a Room with HABAKI 250 and type 1. Habaki reads 250. Setting GAIBU_KEIJO_TYPE to 6 makes Habaki read 2.5, yet under the present lines the only name raised is GAIBU_KEIJO_TYPE, so a bound cell goes on showing 250. Under the new lines the same assignment also raises Habaki and the changed indicator. With a comparison record of 250 and type 1, the indicator goes from false to true, because 2.5 is not 250.

For the earlier value I move the getter's scaling into a private static helper that takes a record, and let both Habaki and the new HabakiCopy go through it. The alternative is a second copy of the division in the new getter, but then the two could drift apart and the comparison would lie. The helper keeps the present results: a null record gives null, and a null HABAKI gives null because lifted division of null is null, so the explicit null test on the stored number is no longer needed.

Each record is scaled by its own GAIBU_KEIJO_TYPE. Scaling the comparison record by the current type would be wrong, since after a type change it would show an earlier value that nobody ever saw. The consequence is that a current 250 under type 6 and an earlier 2.5 under type 1 count as equal, since both read 2.5. I accept that: the indicator speaks about the shown Habaki, and the type is a separate value with its own property.

IsHabakiChanged is false when either record is missing. Without a comparison record there is nothing to differ from, and flagging every fresh row would be noise. When both records exist it is a plain nullable decimal comparison, so null against 0 is a difference, and 2.5 against 2.50 is not. That matches how the Habaki setter already decides whether a value is new.

A second example covers ordinary entry. Both records are separate objects holding 250 with type 6, so both read 2.5. Entering 3 stores 300 in Room, and today that raises Habaki and gives no hint of a difference. With the new members it raises Habaki and the indicator, which now reads true while HabakiCopy still reads 2.5. Entering 2.5 again stores 250 and brings the indicator back to false, so it reflects the values and not the fact that somebody typed.

For the notifications I want one private method that raises Habaki and the indicator together, used from the Habaki setter, the Room setter and the type setter. It has one extra case. The existing comment on RoomCopy warns that the same object may be assigned to both properties; then a write through Room also alters the earlier value, so the method raises HabakiCopy as well when the two references are the same. The indicator stays false in that situation, which is truthful if not very useful.

In the type setter I read Habaki before the write and raise only if it reads differently afterwards. Moving from type 1 to type 2, or changing the type while HABAKI is null or 0, leaves the shown value alone and should stay quiet, in keeping with setters here that raise nothing for an equal value. The indicator depends on the type only through Habaki, so this test is enough for it too.

In the Room setter I deliberately do not use that before-and-after test. Suppose Room is null and the comparison record holds 250: Habaki reads null and the indicator is false. Assigning a Room whose HABAKI is null leaves Habaki at null, but the indicator becomes true. A check on Habaki alone would miss that, so replacing the record always raises the group, after Room itself. Replacing RoomCopy likewise raises HabakiCopy and the indicator after its own name.

I am not extending this to every forwarded field or raising all their names when Room is replaced. Those getters read Room directly and their values need no conversion, so a caller can compare them on the two records as they are. Habaki is the value where the shown number and the stored one part ways. The comment in the Room setter still has to say plainly that the forwarding names are not raised.

What a caller notices is extra PropertyChanged events for Habaki and two new read-only properties. The new members carry no DataMember attribute, so the serialized contract keeps its members. The checking code takes the Room object out of the view model, and that reference is returned as before. A handler that recalculates on Habaki will probably now run on a type change or a Room replacement; that looks right, but it still has to be checked for anything that marks the row as edited. Code that changes the record directly, bypassing this class, still raises nothing.

Tests should pin down the raised names as well as the values: 250 moving from type 1 to 6 raises Habaki and the indicator, while type 1 to 2 raises only the type. They should cover entering 3 and then 2.5 against an earlier 2.5, a missing record on either side, null against 0, a Room with null HABAKI assigned over a null Room, and one object used as both records. The comments that call Habaki the only computed property, or say that nothing derives from RoomCopy, have to be corrected along with the behaviour.

@@ -4,8 +4,10 @@
  * read or write it. Nearly every public property forwards to the field of Room with the same name.
  * Its getter reads that field directly. Its setter writes into the Room object itself and then
  * raises KViewModelBase's OnPropertyChanged under the property's own name. Setters do nothing
- * while Room is null and raise nothing when the new value equals the stored one. Habaki is the
- * only computed property: it rescales HABAKI by 100 when GAIBU_KEIJO_TYPE is 6.
+ * while Room is null and raise nothing when the new value equals the stored one. Three properties
+ * are computed. Habaki rescales HABAKI of Room by 100 when GAIBU_KEIJO_TYPE is 6. HabakiCopy does
+ * the same for RoomCopy, and IsHabakiChanged tells whether these two shown values differ. The
+ * last two are read-only and are raised whenever a setter of this class may have changed them.
  */
 using System.Runtime.Serialization;
 
@@ -44,14 +46,18 @@
             set
             {
                 // Uses the type's != operator, so assigning the instance already held raises
-                // nothing. Replacing Room raises only "Room", not the names of the forwarding
-                // properties, although all of their values now come from the new object.
+                // nothing. Replacing Room raises "Room" and the Habaki group, not the names of the
+                // forwarding properties, although all of their values now come from the new object.
                 if (this._Room != value)
                 {
                     this._Room = value;
                     // The name is a string literal here, while the forwarding properties use
                     // nameof, so renaming this property means editing this literal by hand.
                     this.OnPropertyChanged("Room");
+                    // Raised without comparing the old and new Habaki: going from no Room to a
+                    // Room with a null HABAKI leaves Habaki null but can still turn
+                    // IsHabakiChanged to true.
+                    RaiseHabakiChanged();
                 }
             }
         }
@@ -64,7 +70,8 @@
         {
             get
             {
-                // Returned as stored; no property in this class derives a value from RoomCopy.
+                // Returned as stored. HabakiCopy and IsHabakiChanged are the only properties in
+                // this class that derive a value from RoomCopy.
                 return this._RoomCopy;
             }
             set
@@ -76,6 +83,9 @@
                     this._RoomCopy = value;
                     // Literal name again, which must be kept in step with the property name.
                     this.OnPropertyChanged("RoomCopy");
+                    // Habaki itself comes from Room only, so it is not raised here.
+                    OnPropertyChanged(nameof(HabakiCopy));
+                    OnPropertyChanged(nameof(IsHabakiChanged));
                 }
             }
         }
@@ -89,20 +99,9 @@
         {
             get
             {
-                decimal? ret;
                 // A null Room yields null here instead of throwing, unlike the forwarding getters,
                 // which read Room without a check.
-                if (_Room == null) return null;
-                else
-                {
-                    ret = _Room.HABAKI;
-                    // A stored null is returned as null before any scaling. With GAIBU_KEIJO_TYPE
-                    // 6 the stored number is divided by 100, so 250 reads as 2.5. Any other type,
-                    // including a null type, returns it unchanged.
-                    if (ret == null) return null;
-                    else if (_Room.GAIBU_KEIJO_TYPE == 6) return _Room.HABAKI / (decimal)100;
-                    else return _Room.HABAKI;
-                }
+                return ToShownHabaki(_Room);
             }
             set
             {
@@ -123,12 +122,69 @@
                     if (_Room.HABAKI != val)
                     {
                         _Room.HABAKI = val;
-                        // Raised under Habaki only; this class has no separate property that
-                        // forwards the raw HABAKI field.
-                        OnPropertyChanged(nameof(Habaki));
+                        // Raises Habaki and the properties compared with it; this class has no
+                        // separate property that forwards the raw HABAKI field.
+                        RaiseHabakiChanged();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 比較用データ（RoomCopy）のHabakiを表示用の単位で取得します
+        /// </summary>
+        public decimal? HabakiCopy
+        {
+            get
+            {
+                // Scaled by the GAIBU_KEIJO_TYPE of RoomCopy, not of Room, so it stays the value
+                // that was shown for that record even after the type of Room has been changed.
+                return ToShownHabaki(_RoomCopy);
+            }
+        }
+
+        /// <summary>
+        /// 表示用のHabakiが比較用データと異なるかどうかを取得します
+        /// </summary>
+        public bool IsHabakiChanged
+        {
+            get
+            {
+                // With either record missing there is nothing to compare, which counts as
+                // unchanged.
+                if (_Room == null || _RoomCopy == null) return false;
+                // Compares the shown values, not the stored ones: 250 under type 6 equals 2.5
+                // under type 1. Null and 0 differ, while 2.5 and 2.50 do not.
+                return Habaki != HabakiCopy;
+            }
+        }
+
+        /// <summary>
+        /// 部屋情報のHABAKIを表示用の単位に変換します
+        /// </summary>
+        private static decimal? ToShownHabaki(UdtShiageHeyaInf room)
+        {
+            if (room == null) return null;
+            // With GAIBU_KEIJO_TYPE 6 the stored number is divided by 100, so 250 reads as 2.5, and
+            // a stored null stays null through the division. Any other type, including a null
+            // type, returns the number unchanged.
+            if (room.GAIBU_KEIJO_TYPE == 6) return room.HABAKI / (decimal)100;
+            return room.HABAKI;
+        }
+
+        /// <summary>
+        /// Habakiとその比較結果の変更を通知します
+        /// </summary>
+        private void RaiseHabakiChanged()
+        {
+            OnPropertyChanged(nameof(Habaki));
+            // When one object serves as both records, a write through Room changes the comparison
+            // value as well.
+            if (object.ReferenceEquals(_Room, _RoomCopy))
+            {
+                OnPropertyChanged(nameof(HabakiCopy));
+            }
+            OnPropertyChanged(nameof(IsHabakiChanged));
         }
 
         /// <summary>
@@ -450,10 +506,16 @@
                 {
                     // The stored HABAKI is left as it is, so switching to or from type 6 changes
                     // what Habaki reads by a factor of 100 without changing the stored number:
-                    // stored 250 reads 250 under type 1 and 2.5 under type 6. Only
-                    // GAIBU_KEIJO_TYPE is raised here.
+                    // stored 250 reads 250 under type 1 and 2.5 under type 6.
+                    decimal? shownBefore = Habaki;
                     Room.GAIBU_KEIJO_TYPE = value;
                     OnPropertyChanged(nameof(GAIBU_KEIJO_TYPE));
+                    // The Habaki group is raised only if the shown value really moved. A change
+                    // between two types other than 6, or a null or 0 HABAKI, raises nothing more.
+                    if (Habaki != shownBefore)
+                    {
+                        RaiseHabakiChanged();
+                    }
                 }
             }
         }
